The code that stores a wall's split information is harder to maintain than it should be. The stored field names are typed out separately for reading, writing and building the schema, and only a comment asks people to keep them in step. The schema search is written twice, deletion is wrapped in error handling that does nothing, and the read path is deeply nested. Each of these facts should be stated once, and the read, delete and schema lookup paths should be easy to follow. Public methods, results, exceptions and the stored format must stay exactly as they are.

The central weakness is that the storage layout is spelled out in three places. The strings "SchemaVersion" and "WallEndsSplits" each occur once where the entity is read, once where it is written and once where `SchemaBuilder` declares the fields. The read side carries a comment saying that the names and the General unit must match those used in `SetSchemaEntity` and `CreateSchema`. That comment is the only thing holding the three places together, because the compiler sees unrelated literals.

A slip there is awkward to find. If the read used "WallEndSplits" while the schema declared "WallEndsSplits", the code would still compile, and the mismatch would only appear when `entity.Get<string>` ran against a wall that really has stored data. With one constant per field, a misspelled identifier is a compile error, and the correct spelling exists in exactly one line. I therefore add `SchemaVersionField` and `WallEndsSplitsField` at the top of the class and use them in all three places.

The unit has the same problem on a smaller scale. `UnitTypeId.General` is passed when the version is read and again when it is written, and the two must agree for the number to come back unchanged. I put it behind a private property, `SchemaVersionUnit`, next to the field names. It cannot be a `const`, because it is a `ForgeTypeId` object, and a property that returns `UnitTypeId.General` on demand asks Revit for it at the same moments as today instead of during type initialisation. The schema declaration keeps `SpecTypeId.Number`, which is a spec and occurs only once.

The second duplication is the schema search. Both `GetWallSplitsInformation` and `DeleteWallSplitsInformation` call `SchemaUtils.GetSchemaByNameAndValidEntityByElements` with the same schema name and a one-element list containing the wall. Reading and deleting have to agree on which schema belongs to the wall, otherwise a delete could miss what a read finds. A private `GetStoredSchema(Wall wall)` states that search once. I keep it private because nothing outside needs it, and it passes the same arguments as the two present calls.

I considered replacing that search with `Schema.Lookup` and the GUID, since `CreateAccesSchema` already finds the schema that way. That would be shorter, but it is a different question: the present search goes by name and by elements, and it may return null where a lookup by GUID returns a schema. The wall would then reach `DeleteEntity` in cases where it does not today. This work should not alter results, so the existing search stays as it is, only moved.

The read method also nests its real work two levels deep and creates `informationret` before it knows whether there is anything to put in it. I turn the two conditions into early returns: null when no schema is found, and null when the entity is not valid. Only after both checks is the result object created and filled, with the version first and the deserialized dictionary second, as now. The later construction should make no difference, since the object is probably a plain data holder and the early one was simply discarded on the null path.

Take a wall that has never had split information stored. Today the search yields a null `schema`, the outer `if` is skipped and control falls through to the final `return null`. With the new lines the first check returns null straight away. If a schema is found but `entity.IsValid()` is false, today's code falls out of both blocks to the same final `return null`, and the second check now returns it directly. Existing callers do rely on null for a wall without data, so the comment explaining that null is not an empty object stays, placed above the two checks.

Now take a wall stored with `SchemaVersion` 2.0 and a dictionary holding one wall end. Today the write puts 2.0 under "SchemaVersion" in the General unit and the XML under "WallEndsSplits", and the read fetches both under the same strings and gives back 2.0 and a dictionary with one entry. With the new lines the constants hold those very strings and the property returns the same unit, so the entity has identical contents. Data already saved in projects stays readable for the same reason.

In the delete method, the body sits inside a `try` whose only handler is `catch { throw; }`. This handler neither wraps, logs nor swallows anything, so the exception reaching the caller is the same with or without it. For example, if `DeleteEntity` throws because no transaction is open, the caller receives that exception today and will receive it afterwards. Removing the wrapper leaves the null check and the single call to `wall.DeleteEntity(schema)`, which is all the method does.

`CreateAccesSchema` assigns the lookup result to a variable, overwrites it when it is null and then returns it. The null-coalescing operator expresses this in one statement: the registered schema if there is one, otherwise a newly built one. `CreateSchema` still runs only when `Schema.Lookup(guid)` gives null, which matters because a second build for a registered GUID should be avoided. The comment above it remains correct. The `information` parameter is only handed on here, but the method is public, so I leave its signature alone.

The comments need some care as well. The warning on the read side that names must match loses its purpose once they are shared, so it goes. What replaces it belongs beside the constants: entities already stored on walls depend on these values. Without that remark, a single definition could tempt somebody to rename a field in one easy step, which would no longer agree with the layout already registered for the GUID.

A test should pin the behaviour that must survive: reading gives null before anything is stored, storing and then reading returns the same version and wall ends, and reading gives null again after deletion. Deleting from a wall with no stored information should also pass quietly, since the null check covers it. One further useful check is that the built schema has fields named literally "SchemaVersion" and "WallEndsSplits", with the strings written out in the test, because a round trip alone would still pass if a constant were changed.

@@ -22,6 +22,13 @@
 {
 	public class WallSplitPersistance
 	{
+		// Layout of the stored entity: the field names are shared by reading, writing and schema
+		// creation, the unit by reading and writing. Entities already stored on walls depend on
+		// these values, so they must stay as they are.
+		private const string SchemaVersionField = "SchemaVersion";
+		private const string WallEndsSplitsField = "WallEndsSplits";
+		private static ForgeTypeId SchemaVersionUnit { get { return UnitTypeId.General; } }
+
 		#region persistance
 		public static void SetWallSplitsInformation(Wall wall, WallSplitPersitInformation information)
 		{
@@ -33,37 +40,35 @@
 		/// </summary>
 		public static WallSplitPersitInformation GetWallSplitsInformation(Wall wall)
 		{
+			// Null, not an empty object, means the wall has no stored information.
+			Schema schema = GetStoredSchema(wall);
+			if (schema == null) return null;
+
+			Entity entity = wall.GetEntity(schema);
+			if (!entity.IsValid()) return null;
+
 			WallSplitPersitInformation informationret = new WallSplitPersitInformation();
+			informationret.SchemaVersion = entity.Get<double>(SchemaVersionField, SchemaVersionUnit);
+			informationret.WallEndsSplits = Serializer.DeserializeXml(entity.Get<string>(WallEndsSplitsField), typeof(SerializableDictionary<WallEndType,WallSplitPersitInfo>), true) as SerializableDictionary<WallEndType,WallSplitPersitInfo>;
 
-			Schema schema = SchemaUtils.GetSchemaByNameAndValidEntityByElements(WallSplitsGlobalParameters.SchemaName, new List<Element> { wall });
-			if (schema != null)
-			{
-				Entity entity = wall.GetEntity(schema);
-				if (entity.IsValid())
-				{
-					// Field names and the General unit must match those used in SetSchemaEntity
-					// and CreateSchema.
-					informationret.SchemaVersion = entity.Get<double>("SchemaVersion", UnitTypeId.General);
-					informationret.WallEndsSplits = Serializer.DeserializeXml(entity.Get<string>("WallEndsSplits"), typeof(SerializableDictionary<WallEndType,WallSplitPersitInfo>), true) as SerializableDictionary<WallEndType,WallSplitPersitInfo>;
-
-					return informationret;
-				}
-			}
-			// Null, not an empty object, means the wall has no stored information.
-			return null;
+			return informationret;
 		}
 
 		public static void DeleteWallSplitsInformation(Wall wall)
 		{
-			try
+			Schema schema = GetStoredSchema(wall);
+			if (schema != null)
 			{
-				Schema schema = SchemaUtils.GetSchemaByNameAndValidEntityByElements(WallSplitsGlobalParameters.SchemaName, new List<Element> { wall });
-				if (schema != null)
-				{
-					wall.DeleteEntity(schema);
-				}
+				wall.DeleteEntity(schema);
 			}
-			catch { throw; }
+		}
+
+		/// <summary>
+		/// find the split information schema for the wall, null when there is none
+		/// </summary>
+		private static Schema GetStoredSchema(Wall wall)
+		{
+			return SchemaUtils.GetSchemaByNameAndValidEntityByElements(WallSplitsGlobalParameters.SchemaName, new List<Element> { wall });
 		}
 
 		public static void SetSchemaEntity(Wall wall, WallSplitPersitInformation information)
@@ -74,8 +79,8 @@
 				// A new entity replaces any existing entity of this schema on the wall, so both
 				// fields are rewritten on every call.
 				Entity entity = new Entity(schema);
-				entity.Set("SchemaVersion", information.SchemaVersion, UnitTypeId.General);
-				entity.Set("WallEndsSplits", Serializer.SerializeXml(information.WallEndsSplits));
+				entity.Set(SchemaVersionField, information.SchemaVersion, SchemaVersionUnit);
+				entity.Set(WallEndsSplitsField, Serializer.SerializeXml(information.WallEndsSplits));
 				wall.SetEntity(entity);
 			}
 		}
@@ -84,12 +89,7 @@
 		{
 			// Lookup returns a schema already registered in the session for this GUID, so a new
 			// one is built only when the lookup finds none.
-			Schema result = Schema.Lookup(guid);
-			if (result == null)
-			{
-				result = CreateSchema(schemaName, guid, information);
-			}
-			return result;
+			return Schema.Lookup(guid) ?? CreateSchema(schemaName, guid, information);
 		}
 
 		public static Schema CreateSchema(string SchemaName, Guid guid, WallSplitPersitInformation information)
@@ -100,8 +100,8 @@
 			schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
 			schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
 			schemaBuilder.SetVendorId("AGAC");
-			schemaBuilder.AddSimpleField("SchemaVersion", typeof(double)).SetSpec(SpecTypeId.Number);
-			schemaBuilder.AddSimpleField("WallEndsSplits", typeof(string));
+			schemaBuilder.AddSimpleField(SchemaVersionField, typeof(double)).SetSpec(SpecTypeId.Number);
+			schemaBuilder.AddSimpleField(WallEndsSplitsField, typeof(string));
 			schemaBuilder.SetSchemaName(SchemaName);
 
 			return schemaBuilder.Finish();
